Writing to the FTDI stream can silently drop bytes. The device reports how many bytes it actually took, but the stream never looks at that count, so a short write simply loses the rest. Nothing tells the caller.

Both waits are also fixed. Read always gives up on the first byte after the built-in 50 ms, and no caller can change that. The stream should hand the device whatever it has not yet taken. It should fail with an IOException if the device stops taking bytes for too long. Callers should be able to adjust the read and write waits through the standard Stream timeout properties.

Today `Write` copies the caller's slice into a fresh array and passes it to `m_ftdi.Write(data, out written)`. After that it ignores `written` entirely. If the device takes 256 of 300 bytes, the remaining 44 are gone, `Write` returns normally, and the caller believes the whole frame went out. For a stream that carries a command protocol, that is the worst kind of failure: the next command runs into a half-sent one, and the first symptom appears far away from its cause. The wrapper already hands back the count it took, so the information to do better is there.

The read side has a related rigidity. `Read` polls `GetQueueStatus` every millisecond until the queue is nonempty, the call fails, or `READ_WAIT` (a `const` of 50 ms) has passed. The comment on that constant says why it is short: a reader such as IhexCommandLayer gets 0 back quickly and can check its own cancel between reads. That default is sensible. Still, a caller that wants to block longer, or to poll without waiting at all, has no way to say so.

`Stream` already defines the vocabulary for this: `CanTimeout`, `ReadTimeout` and `WriteTimeout`. The base class throws from the two timeout properties and reports `CanTimeout` as false. Overriding them is the natural fit, because any code that treats this as a plain `Stream` can then set the waits without knowing the concrete type. Other options would be constructor parameters or extra settable fields with new names. Constructor parameters would change the signature that the serial client uses when it builds the stream with `new FtdiUsbStream(m_ftdi, false)`. I could add an overload, but the properties cover the need without touching construction at all.

I keep the meaning of the read wait that this class already has. Running out of `ReadTimeout` returns 0 and does not throw. That differs from most streams, where a read timeout is an error, so the doc comment on the property states it plainly. The default stays `READ_WAIT`, so a stream nobody configures behaves exactly as before. `Timeout.Infinite` (−1) means "wait until a byte comes", and the loop tests for it explicitly, because a signed comparison against −1 would otherwise end the wait immediately. A value of 0 also has a clear meaning under the new condition. `GetQueueStatus` is asked once, and if nothing is queued the elapsed-time test fails at once and `Read` returns 0. That gives a non-blocking poll for free. Any other negative value is rejected with `ArgumentOutOfRangeException` by a small shared check used by both setters.

For `Write`, the loop runs while `_count` is above zero. Each pass copies what remains, from the current `_offset`, into a new array and gives it to the wrapper. Whatever the wrapper reports taking is added to `_offset` and subtracted from `_count`. I clamp the taken count to `_count` with `Math.Min` on the `uint` values before casting. A misbehaving driver that reports more than it was given must not push `_offset` past the slice, because the next `Buffer.BlockCopy` would then throw something confusing. Any progress restarts the clock. The timeout is therefore "this long with nothing taken", not "this long in total", so a large buffer draining steadily through a slow link is not cut off. When the device takes nothing, the loop sleeps a millisecond, the same pacing `Read` uses. Once `WriteTimeout` ms pass with no progress, it throws `IOException`, and the message gives the bytes still pending and the limit.

`Clock` is used here exactly as `Read` already uses it: `new Clock(true)` and `TotalMilliseconds`. I restart it by constructing a new one rather than assuming a reset method exists. The default write wait needs a value of its own. Reusing 50 ms would be too tight, because a full device buffer can legitimately stall for longer than a read poll. I add `WRITE_WAIT` at 1000 ms next to `READ_WAIT`. It is long enough that a healthy device never trips it, and short enough that an unplugged one fails within a second instead of hanging.

Here is an example. A caller writes 300 bytes starting at offset 0, and the device first reports `written` = 256. Today `Write` returns after that single call with 44 bytes lost. With the change, the second pass copies bytes 256 to 299 into a 44-byte array and offers them. If the device takes all 44, `_count` reaches 0 and `Write` returns having delivered everything. If instead the device keeps reporting 0 for those 44 bytes, the loop sleeps and retries until 1000 ms pass, then throws `IOException` reporting 44 pending bytes.

For reads, a caller that sets `ReadTimeout` to 200 with an empty queue gets 0 back after about 200 ms rather than 50. With 10 bytes already queued and a `_count` of 1024, both old and new code return 10 at once, since the wait ends on the first nonzero count.

There are a few visible differences for callers. `CanTimeout` now reports true, and the two timeout properties return and accept values instead of throwing. A zero-length `Write` no longer calls the wrapper at all; before, it handed the device an empty array, which as far as this class is concerned did nothing useful. `Write` can now throw `IOException` where it used to return silently. Code that writes through this stream probably already expects `IOException` from any stream, but the command layer's handling still has to be checked. Reads that hit a `GetQueueStatus` failure behave as before: the last count it gave decides what follows. I leave that alone because it is a separate question from write completeness. The file header and the `READ_WAIT` comment both describe the old fixed waits, so they are reworded to name the properties and say that the constants are only defaults.

Tests should cover several cases against a fake wrapper. A device that takes bytes in chunks should deliver the full slice, in order, starting at the caller's offset. A device that takes nothing should throw after roughly `WriteTimeout`, and `Timeout.Infinite` should keep retrying until bytes are taken. A `written` larger than requested must not overrun the slice. `ReadTimeout` of 0 should return 0 immediately on an empty queue. Setting −2 on either property should throw, while −1 is accepted. Finally, an unconfigured stream should report 50 and 1000.

@@ -1,10 +1,11 @@
 /*
  * Wraps an opened FTDIWrapper as a non-seekable Stream, and DeviceInfo holds a plain description
- * and serial pair. Read polls the device's receive queue each millisecond for at most READ_WAIT
- * ms. It then reads no more than is queued and no more than fits the caller's count. Write copies
- * the caller's slice into an array of its own for the wrapper. Length, Position, Seek and
- * SetLength throw NotSupportedException, and disposing closes the device only when the stream was
- * built to own it.
+ * and serial pair. Read polls the device's receive queue each millisecond for at most ReadTimeout
+ * ms (READ_WAIT unless set). It then reads no more than is queued and no more than fits the
+ * caller's count. Write copies the caller's slice into an array of its own for the wrapper and
+ * keeps handing the wrapper what it has not yet taken, throwing IOException once WriteTimeout ms
+ * (WRITE_WAIT unless set) pass without progress. Length, Position, Seek and SetLength throw
+ * NotSupportedException, and disposing closes the device only when the stream was built to own it.
  */
 using System;
 using System.IO;
@@ -39,31 +40,71 @@
     }
 
     /// <summary>
-    /// The stream over an opened FTDIWrapper. Read waits a short while for the first byte and
+    /// The stream over an opened FTDIWrapper. Read waits up to ReadTimeout for the first byte and
     /// then returns what has come, 0 if nothing has, so a caller can check for cancel between
-    /// reads.
+    /// reads. Write delivers the whole slice or throws IOException.
     /// </summary>
     public class FtdiUsbStream : Stream
     {
         /// <summary>
-        /// Bounds the wait for the first byte, so a reader such as IhexCommandLayer gets 0 back
-        /// within about this time and can check its own timeout and cancel between reads.
+        /// The default bound on the wait for the first byte, so a reader such as IhexCommandLayer
+        /// gets 0 back within about this time and can check its own timeout and cancel between
+        /// reads. ReadTimeout replaces it for one stream.
         /// </summary>
         private const int READ_WAIT = 50;   // ms
 
+        /// <summary>
+        /// The default time Write goes on offering bytes the device takes none of before it
+        /// throws. WriteTimeout replaces it for one stream.
+        /// </summary>
+        private const int WRITE_WAIT = 1000;   // ms
+
         private FTDIWrapper m_ftdi;
         private bool m_closeDevice;
+        private int m_readTimeout;
+        private int m_writeTimeout;
 
         /// <param name="_closeDevice">Whether closing the stream closes the device.</param>
         public FtdiUsbStream(FTDIWrapper _ftdi, bool _closeDevice)
         {
             m_ftdi = _ftdi;
             m_closeDevice = _closeDevice;
+            m_readTimeout = READ_WAIT;
+            m_writeTimeout = WRITE_WAIT;
         }
 
         public override bool CanRead { get { return true; } }
         public override bool CanSeek { get { return false; } }
         public override bool CanWrite { get { return true; } }
+        public override bool CanTimeout { get { return true; } }
+
+        /// <summary>
+        /// How long Read waits for the first byte before it returns 0, in ms; Timeout.Infinite
+        /// waits until a byte comes. Unlike most streams, running out of time is not an error.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get { return m_readTimeout; }
+            set { m_readTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// How long Write goes on offering bytes the device takes none of before it throws
+        /// IOException, in ms; Timeout.Infinite never gives up.
+        /// </summary>
+        public override int WriteTimeout
+        {
+            get { return m_writeTimeout; }
+            set { m_writeTimeout = CheckTimeout(value); }
+        }
+
+        private static int CheckTimeout(int _value)
+        {
+            if (_value < 0 && _value != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("value", "A timeout is a count of ms or Timeout.Infinite.");
+            return _value;
+        }
+
         public override long Length { get { throw new NotSupportedException(); } }
         public override long Position { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
         public override long Seek(long _offset, SeekOrigin _origin) { throw new NotSupportedException(); }
@@ -74,9 +115,11 @@
         {
             uint available;
             Clock clock = new Clock(true);
-            // Stops at the first nonzero queue count, after READ_WAIT ms, or once GetQueueStatus
-            // returns false; the last count it gave decides what follows.
-            while (m_ftdi.GetQueueStatus(out available) && available == 0 && clock.TotalMilliseconds < READ_WAIT)
+            // Stops at the first nonzero queue count, after ReadTimeout ms (never, for
+            // Timeout.Infinite), or once GetQueueStatus returns false; the last count it gave
+            // decides what follows.
+            while (m_ftdi.GetQueueStatus(out available) && available == 0
+                && (m_readTimeout == Timeout.Infinite || clock.TotalMilliseconds < m_readTimeout))
                 Thread.Sleep(1);
             if (available == 0)
                 return 0;
@@ -93,10 +136,27 @@
 
         public override void Write(byte[] _buffer, int _offset, int _count)
         {
-            byte[] data = new byte[_count];
-            Buffer.BlockCopy(_buffer, _offset, data, 0, _count);
-            uint written;
-            m_ftdi.Write(data, out written);
+            // The wrapper may take only part of what it is given; whatever it leaves goes again,
+            // and the wait restarts each time it takes something.
+            Clock clock = new Clock(true);
+            while (_count > 0)
+            {
+                byte[] data = new byte[_count];
+                Buffer.BlockCopy(_buffer, _offset, data, 0, _count);
+                uint written;
+                m_ftdi.Write(data, out written);
+                if (written > 0)
+                {
+                    int taken = (int)Math.Min(written, (uint)_count);
+                    _offset += taken;
+                    _count -= taken;
+                    clock = new Clock(true);
+                }
+                else if (m_writeTimeout != Timeout.Infinite && clock.TotalMilliseconds >= m_writeTimeout)
+                    throw new IOException("The device took none of the last " + _count + " bytes within " + m_writeTimeout + " ms.");
+                else
+                    Thread.Sleep(1);
+            }
         }
 
         protected override void Dispose(bool _disposing)
